When a race is parsed from the channel JSON, the list of fields that must not be null is written out twice. It appears once as a seventeen-argument check and once again in the reads that follow. Sort-order fields are looked up through "sortorder" over and over, and the local offset check uses two nested ifs for one condition. Adding or dropping a required field means keeping two long lists in step by hand, and that is easy to get wrong. The required fields should be stated once. Which races are accepted, and the values they get, must not change.

AddRaceToList decides whether a race entry from the "competitions" array gets into m_SailingEvent.Races. It does this by handing Ext.In the quoted text "\"null\"" followed by the ToString of seventeen fields: rsc, kind, group, gender, location, classname, date, duration, status, statusimg, locked, the five sortorder children (class, date, group, location, status) and rid. If any of them matches, the race is skipped. Otherwise the same fields are read again to build the property objects, and course is read as well. The course field is not part of the check, which the comment above it says.

The weakness is that the set of required fields is only implied by one long argument list. That list spans five physical lines and repeats raceNode["sortorder"] five times. The construction below repeats it five more times. Nothing shows at a glance which fields are required, and changing the set means editing a wall of near-identical expressions. A missed or duplicated entry there would silently change which races show up in the GUI.

I want the required fields to live in one declared table, as paths of keys. A single-element path such as "rsc" means raceNode["rsc"], and the path "sortorder","class" means raceNode["sortorder"]["class"]. A small static helper walks each path from the race node and returns the ToString of each field in table order. The check then becomes Ext.In("\"null\"", GetRequiredFieldTexts(raceNode)). Ext.In is already called with seventeen trailing strings, so it is probably a params method, and passing a string array to it is the same call in a different shape. That still has to be confirmed against its signature. I keep Ext.In itself rather than writing my own loop against "\"null\"". That way the comparison semantics stay whatever Ext.In does today.

I considered another approach: pull every field into named locals first, then test the locals and build the race from them. That would mix the parsed types, AsInt and AsBool with strings, with the textual null test. The null test works on ToString output with quotes, while construction uses the casts and As accessors. A table keeps the check about text and the construction about values, which is how the code already separates them. I also keep the table order exactly as the current argument order, so even a short-circuiting Ext.In sees the fields in the same sequence.

For construction, I read raceNode["sortorder"] once into a local sortOrder and index its five children from there. The other constructor calls stay as they are. The helper does not share that local: it walks each path fresh from raceNode, just as every current argument expression starts from raceNode. That way the check is evaluated the same way as before.

The local offset branch has the same kind of clutter on a small scale. There is an if on !s_LocalOffset.Equals("null") and a nested if on int.TryParse, with a single assignment under both. Joining them with && keeps short-circuit order: TryParse still runs only when the text is not null. n_LocalOffset is written only by TryParse, and LocalOffset is assigned only when it succeeds. With "120" LocalOffset becomes 120 both before and after. With the bare text null, or something like "abc", LocalOffset is left unchanged in both versions. The comment above it still describes this exactly.

A concrete race helps check the main change. Take an entry with rid 7, status holding the string null and everything else filled in. Today raceNode["status"].ToString() yields "\"null\"", Ext.In gets a match, and AddRaceToList returns false. Under the new lines, the path "status" walks to the same node and the array holds "\"null\"" at position nine, so Ext.In matches again and the race is skipped. The second case is a fully filled entry whose sortorder has class 3 and date 1. Both versions pass the check, and the race gets a RaceSortOrder built from 3, 1 and the other three integers. Reading them through the local sortOrder gives the same AsInt values as reading raceNode["sortorder"] each time.

On edge cases: a missing field does not print as the quoted null. Today such a field passes the check, and the table walk produces the same ToString for the same key path, so it still passes. A missing "sortorder" object gives child lookups on whatever placeholder the library returns. The helper performs exactly those lookups, and the construction reads AsInt on the same children, so the values stay the same. Course stays out of the table, and the comment that names the check is reworded to point at the table instead of "these seventeen fields".

Nothing outside the class depends on these internals. Callers elsewhere only touch m_SailingEvent, m_CurrentChannel and ResetData, and those names and behaviours stay put. The table and helper are private static, so the public surface is unchanged. The unused communicator and client fields are left alone because this work is not about them.

A test should feed a competitions array with several races into the channel data. One race is fully valid, one has a null in each kind of position (a top-level field such as status, and a nested one such as sortorder date), and one has course set to null. The test should assert that only the valid race and the course-null race end up in Races, with the expected ids and sort-order values. Separate cases should cover localoffset values of 120, null and abc, expecting 120, the prior value and the prior value.

@@ -15,6 +15,29 @@
     public static SailingEvent m_SailingEvent;
     public static JSONNode m_jsonEventData;
     public static NodeChannel m_CurrentChannel;
+
+    // Fields of a race that must not hold a null for the race to be listed. Each entry is a path of
+    // keys, so { "sortorder", "class" } stands for raceNode["sortorder"]["class"].
+    private static readonly string[][] RequiredRaceFields = new string[][]
+    {
+        new string[] { "rsc" },
+        new string[] { "kind" },
+        new string[] { "group" },
+        new string[] { "gender" },
+        new string[] { "location" },
+        new string[] { "classname" },
+        new string[] { "date" },
+        new string[] { "duration" },
+        new string[] { "status" },
+        new string[] { "statusimg" },
+        new string[] { "locked" },
+        new string[] { "sortorder", "class" },
+        new string[] { "sortorder", "date" },
+        new string[] { "sortorder", "group" },
+        new string[] { "sortorder", "location" },
+        new string[] { "sortorder", "status" },
+        new string[] { "rid" }
+    };
 
     private NodeCommunicator communicator = null;
     private NodeJSClient client = null;
@@ -50,9 +73,8 @@
                 // The implicit string conversion yields the bare text, so a JSON null arrives here
                 // as the word null without quotes. A value such as 120 is stored as 120, while
                 // null or non-numeric text leaves LocalOffset unchanged.
-                if(!s_LocalOffset.Equals("null"))
-                    if(int.TryParse(s_LocalOffset, out n_LocalOffset))
-                        m_SailingEvent.LocalOffset = n_LocalOffset;
+                if(!s_LocalOffset.Equals("null") && int.TryParse(s_LocalOffset, out n_LocalOffset))
+                    m_SailingEvent.LocalOffset = n_LocalOffset;
             }
             
             foreach (JSONNode race in eventNode["competitions"].Childs)
@@ -70,22 +92,19 @@
         if (m_SailingEvent != null && m_SailingEvent.Races != null)
         {
             // ToString keeps the quotes of a string value, hence the quoted null in this check.
-            // The race is added only when Ext.In returns false for these seventeen fields. The
-            // course field is read below but is not part of this check.
-            if (!Ext.In("\"null\"", raceNode["rsc"].ToString(), raceNode["kind"].ToString(), raceNode["group"].ToString(), raceNode["gender"].ToString()
-                , raceNode["location"].ToString(), raceNode["classname"].ToString(), raceNode["date"].ToString(), raceNode["duration"].ToString()
-                , raceNode["status"].ToString(), raceNode["statusimg"].ToString(), raceNode["locked"].ToString(), raceNode["sortorder"]["class"].ToString()
-                , raceNode["sortorder"]["date"].ToString(), raceNode["sortorder"]["group"].ToString(), raceNode["sortorder"]["location"].ToString()
-                , raceNode["sortorder"]["status"].ToString(), raceNode["rid"].ToString()))
+            // The race is added only when Ext.In returns false for the fields in RequiredRaceFields.
+            // The course field is read below but is not part of this check.
+            if (!Ext.In("\"null\"", GetRequiredFieldTexts(raceNode)))
             {
+                JSONNode sortOrder = raceNode["sortorder"];
 
                 Race.RaceCompetitionProperties cpp = new Race.RaceCompetitionProperties((string)raceNode["rsc"], (string)raceNode["kind"], (string)raceNode["group"], (string)raceNode["gender"]
                     , (string)raceNode["location"], (string)raceNode["course"]);
                 Race.RaceBoatProperties bp = new Race.RaceBoatProperties((string)raceNode["classname"]);
                 Race.RaceTime t = new Race.RaceTime(raceNode["date"].AsInt, raceNode["duration"].AsInt);
                 Race.RaceStatus s = new Race.RaceStatus((string)raceNode["status"], (string)raceNode["statusimg"], raceNode["locked"].AsBool);
-                Race.RaceSortOrder o = new Race.RaceSortOrder(raceNode["sortorder"]["class"].AsInt, raceNode["sortorder"]["date"].AsInt
-                    , raceNode["sortorder"]["group"].AsInt, raceNode["sortorder"]["location"].AsInt, raceNode["sortorder"]["status"].AsInt);
+                Race.RaceSortOrder o = new Race.RaceSortOrder(sortOrder["class"].AsInt, sortOrder["date"].AsInt
+                    , sortOrder["group"].AsInt, sortOrder["location"].AsInt, sortOrder["status"].AsInt);
 
                 m_SailingEvent.Races.Add(new Race(raceNode["rid"].AsInt, cpp, bp, t, s, o));
                 return true;
@@ -93,6 +112,21 @@
             return false;
         }
         return false;
+    }
+
+    // Returns the ToString of every field in RequiredRaceFields, in table order, each read by
+    // walking its key path from the race node.
+    private static string[] GetRequiredFieldTexts(JSONNode raceNode)
+    {
+        string[] texts = new string[RequiredRaceFields.Length];
+        for (int i = 0; i < RequiredRaceFields.Length; i++)
+        {
+            JSONNode field = raceNode;
+            foreach (string key in RequiredRaceFields[i])
+                field = field[key];
+            texts[i] = field.ToString();
+        }
+        return texts;
     }
 
     private void OnChannelDataChange(NodeChannel channel)
